Several optional values in the SetTrackSetting request, such as the print and box limits, the print and send permissions, the track ID and the header's resend time, only go out when a separate Specified flag is also set. Forgetting one flag drops the value silently: a limit of 500 can be assigned and never reach the device. Callers should be able to give each of these values in one step and know it will be sent, including turning a limit on with its number, or sending just the limit switch. Existing code that sets fields and flags itself must keep working and produce the same XML.

The request classes here follow the usual XmlSerializer convention: an optional value type sits next to a boolean whose name ends in Specified, and that boolean is marked with XmlIgnoreAttribute. The comment at the top of the file states the consequence, that each such value reaches the XML only when its flag is set. That is correct as a wire contract, but it leaves the bookkeeping entirely to whoever fills in the request.

The weak point is that a mistake makes no noise. Assigning Limit compiles, reads back correctly in the debugger, and then vanishes when the request is serialized, because LimitSpecified is still false. Nothing throws, and the device only sees a request that lacks an element. For an operation whose whole purpose is to carry one track's settings, a lost limit is about the worst quiet failure available.

Take a caller who wants a total print limit of 500. With the present fields, a new TotalPrint with LimitOn = true and Limit = 500 but neither flag raised serializes to an empty TotalPrint element. Raising only LimitOnSpecified is arguably worse: LimitOn goes out as true with no number beside it. Getting it right takes four assignments, and two of them carry no information of their own.

What I want is for the class that owns the pair to keep the pair consistent. So each flagged request value gets a small method beside its fields that stores the value and raises the flag together. With that, SetLimit(500) on a new TotalPrint leaves LimitOn = true, Limit = 500 and both flags true, so both elements are written. The caller states one fact and the object does the rest.

The tempting alternative is to turn the fields into properties whose setters raise the flag. I decide against it. Code that assigns a value and deliberately leaves the flag false would start sending an element it does not send today, and a public field that becomes a property also breaks already compiled callers and any ref use. Methods only add to the surface, so every existing assignment keeps its present meaning.

Another option is to check the request just before it is sent and complain about a value whose flag is down. That cannot be done reliably, because a false or a zero that was never assigned looks the same as one that was assigned on purpose. It would also bring new exceptions into calls that succeed today. Nullable fields would be cleaner in a fresh design, but they change the types callers assign to and read from.

The limit needs more thought than the single values, since it is really a switch and a number. SetLimit turns the switch on and sends the number, which is what somebody naming a limit nearly always means. There is also a legitimate request that carries the switch alone, for instance to turn a limit off without quoting a number. SetLimitSwitch covers that: it stores and flags LimitOn, and lowers LimitSpecified so that no Limit element is written.

Lowering that flag matters when an object is used twice. After SetLimit(500) followed by SetLimitSwitch(false), the object should send LimitOn = false and nothing about 500. If LimitSpecified stayed true, the old number would travel along with the off switch. I leave the Limit field itself at 500 rather than clearing it, since it is no longer sent and a caller may still want to read it. In the other order, SetLimitSwitch(false) and then SetLimit(500), the limit ends up on with its number, so the last call decides.

BoxNumberLimit is the odd one out. Its LimitOn is an EnumOnOff and its Limit is a short. The enum is probably declared with the others in the separate enums file, which shares this namespace, and I do not want to rely on its member names from here. So its SetLimit takes the switch value from the caller together with the number, and its SetLimitSwitch takes an EnumOnOff. The caller picks the value, and both flags are still handled. Keeping the parameter a short also means the compiler rejects an oversized number held in a wider type.

ColorPrint and BwPrint carry a third flagged value, Print. I give it its own SetPrint, which leaves the limit fields and their flags alone, because permission to print and a cap on the count are separate decisions. SetPrint(false) is the case that benefits most: false is already the default, so a forgotten flag is invisible in the object and the refusal is simply never sent. SetSend on ColorSend closes the same trap for sending.

TrackID on Track and ResendTime on the request header have the same shape, a short with a flag, so I treat them the same way with SetTrackID and SetResendTime. Covering only the limits would leave callers having to remember which optional request values are safe to set in one step and which are not.

None of this touches what the serializer sees. XmlSerializer works from public fields and read-write properties, so public methods with these names add nothing to the XML, and no field moves, which keeps the element order as it is. I also add no constructors, so the implicit parameterless ones that the serializer needs remain. The file header gets a sentence on the new methods, so that a reader who learns about the flags also learns the easier way to handle them.

I deliberately leave the numbers unchecked. Negative or very large limits pass through exactly as they do through the fields, because nothing here tells me which range the device accepts, and a guess could refuse a value that is valid. How the device treats a request that has LimitOn but no Limit still has to be checked against the device; the fields already allow that request, so no new message shape is introduced.

A test can serialize the blocks with XmlSerializer and look at the elements. It should pin that SetLimit(500) yields both LimitOn and Limit, that a following SetLimitSwitch(false) yields LimitOn as false and no Limit, that SetPrint(false) and SetSend(false) write explicit false elements, and that SetPrint leaves an earlier limit in place. One more case should assign Limit directly with its flag down and confirm that nothing is written, since that is the behaviour existing callers may depend on.

@@ -4,7 +4,8 @@
  * and passes a TypeAppReqSetTrackSetting. The call returns a TypeAppResSetTrackSetting and puts
  * the reply header in AppResHeader. Most Track limit values are paired with Specified flags, and
  * each such value reaches the XML only when its flag is set. Null settings blocks are left out
- * entirely.
+ * entirely. The Set methods on the request header, on Track and on its settings blocks store a
+ * value and raise its flag in one step; assigning the fields and flags directly works as well.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.SetTrackSetting {
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -105,6 +106,14 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResendTimeSpecified;
+        
+        /// <summary>
+        /// Stores ResendTime and raises ResendTimeSpecified, so the element is sent.
+        /// </summary>
+        public void SetResendTime(short resendTime) {
+            this.ResendTime = resendTime;
+            this.ResendTimeSpecified = true;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-3-2")]
@@ -163,6 +172,14 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SendSpecified;
+        
+        /// <summary>
+        /// Stores Send and raises SendSpecified, so the choice is sent whether it is true or false.
+        /// </summary>
+        public void SetSend(bool send) {
+            this.Send = send;
+            this.SendSpecified = true;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -190,6 +207,35 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool LimitSpecified;
+        
+        /// <summary>
+        /// Stores Print and raises PrintSpecified; the limit fields and their flags stay as they are.
+        /// </summary>
+        public void SetPrint(bool print) {
+            this.Print = print;
+            this.PrintSpecified = true;
+        }
+        
+        /// <summary>
+        /// Turns the limit on and sends its number; SetLimit(500) sends LimitOn = true and
+        /// Limit = 500.
+        /// </summary>
+        public void SetLimit(long limit) {
+            this.LimitOn = true;
+            this.LimitOnSpecified = true;
+            this.Limit = limit;
+            this.LimitSpecified = true;
+        }
+        
+        /// <summary>
+        /// Sends LimitOn without a number. Limit keeps its value in this object, but its flag is
+        /// lowered, so no Limit element is written.
+        /// </summary>
+        public void SetLimitSwitch(bool limitOn) {
+            this.LimitOn = limitOn;
+            this.LimitOnSpecified = true;
+            this.LimitSpecified = false;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -217,6 +263,35 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool LimitSpecified;
+        
+        /// <summary>
+        /// Stores Print and raises PrintSpecified; the limit fields and their flags stay as they are.
+        /// </summary>
+        public void SetPrint(bool print) {
+            this.Print = print;
+            this.PrintSpecified = true;
+        }
+        
+        /// <summary>
+        /// Turns the limit on and sends its number; SetLimit(500) sends LimitOn = true and
+        /// Limit = 500.
+        /// </summary>
+        public void SetLimit(long limit) {
+            this.LimitOn = true;
+            this.LimitOnSpecified = true;
+            this.Limit = limit;
+            this.LimitSpecified = true;
+        }
+        
+        /// <summary>
+        /// Sends LimitOn without a number. Limit keeps its value in this object, but its flag is
+        /// lowered, so no Limit element is written.
+        /// </summary>
+        public void SetLimitSwitch(bool limitOn) {
+            this.LimitOn = limitOn;
+            this.LimitOnSpecified = true;
+            this.LimitSpecified = false;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -240,6 +315,27 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool LimitSpecified;
+        
+        /// <summary>
+        /// Sends the switch together with its number. The switch is an EnumOnOff here, so the caller
+        /// passes it instead of having it turned on implicitly.
+        /// </summary>
+        public void SetLimit(EnumOnOff limitOn, short limit) {
+            this.LimitOn = limitOn;
+            this.LimitOnSpecified = true;
+            this.Limit = limit;
+            this.LimitSpecified = true;
+        }
+        
+        /// <summary>
+        /// Sends LimitOn without a number. Limit keeps its value in this object, but its flag is
+        /// lowered, so no Limit element is written.
+        /// </summary>
+        public void SetLimitSwitch(EnumOnOff limitOn) {
+            this.LimitOn = limitOn;
+            this.LimitOnSpecified = true;
+            this.LimitSpecified = false;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -257,6 +353,27 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool LimitSpecified;
+        
+        /// <summary>
+        /// Turns the limit on and sends its number; SetLimit(500) sends LimitOn = true and
+        /// Limit = 500.
+        /// </summary>
+        public void SetLimit(long limit) {
+            this.LimitOn = true;
+            this.LimitOnSpecified = true;
+            this.Limit = limit;
+            this.LimitSpecified = true;
+        }
+        
+        /// <summary>
+        /// Sends LimitOn without a number. Limit keeps its value in this object, but its flag is
+        /// lowered, so no Limit element is written.
+        /// </summary>
+        public void SetLimitSwitch(bool limitOn) {
+            this.LimitOn = limitOn;
+            this.LimitOnSpecified = true;
+            this.LimitSpecified = false;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -307,6 +424,14 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ColorSend ColorSend;
+        
+        /// <summary>
+        /// Stores TrackID and raises TrackIDSpecified, so the element is sent.
+        /// </summary>
+        public void SetTrackID(short trackID) {
+            this.TrackID = trackID;
+            this.TrackIDSpecified = true;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
